Vector2D can only report the unsigned angle between two vectors, from 0 to π. A direction a quarter turn one way and a quarter turn the other way give the same π/2. Code that turns a pointer position into a dial angle, such as the clock, cannot tell the two sides apart without its own extra logic. The class also has no way to build a vector from a length and an angle, read a vector's own direction, or rotate a vector or a point. Add this angular and polar support to the vector type so the math for clock hands and dials lives in one place.

Today the only angle the class offers is `AngleBetweenVectors`. It divides `Dot` by the product of the two lengths and passes the result to `Math.Acos`, so the answer always lies between 0 and π. That is fine for "how far apart", but the direction is lost. Take `this` = (0,1). For other = (1,0) and for other = (-1,0) the dot product is 0 in both cases, so both give π/2. The clock builds a hand vector from the centre minus the pointer and measures it against (0,1). It therefore gets the same angle for a pointer on either side of the vertical. It probably has to fix this up itself afterwards by checking which side the pointer is on.

The class already has the piece that holds the missing information. `Cross` returns the z component of the cross product, and its own comment says it is positive when the other vector lies counterclockwise. Feeding `Cross` and `Dot` into `Math.Atan2` gives the signed angle directly. It needs no division by the lengths and no `Acos`, so it avoids the loss of precision `Acos` shows near 0 and π. For the example above, (0,1) to (1,0) gives Atan2(-1, 0) = -π/2, and (0,1) to (-1,0) gives Atan2(1, 0) = π/2. The two cases are now apart.

I want two forms of this. `SignedAngleTo` returns the range -π to π and matches the sign convention of `Cross`. `CounterclockwiseAngleTo` folds negative results up by 2π, so a caller gets a full-turn value from 0 up to but not including 2π. That is what a dial needs. For (0,1) to (1,0) it gives 3π/2 instead of -π/2.

Folding has a floating-point trap. A very small negative angle, on the order of 1e-17, plus 2π rounds to exactly 2π in a double. The result would then sit outside the promised half-open range. So after folding I map anything at or above 2π back to 0. A test should check that a vector compared with itself, or with a nearly identical copy, gives 0 and never 2π.

Zero-length vectors need an explicit rule. `AngleBetweenVectors` yields NaN for them, as its comment says. Atan2 does not yield NaN, but it is not safe either, because signed zeros leak through. With `this` = (0,0) and other = (-1,-1), `Dot` adds -0 and -0 and gets -0. `Cross` subtracts -0 from -0 and gets +0. Atan2(+0, -0) is π, not 0. I return 0 up front when either length is 0 and say so in the comment. That gives callers a stable answer, and I do not inherit whatever the zero signs happen to be.

The second half of the feature is polar construction and rotation. A clock draws hands and tick marks at given angles around a centre, and that is currently done by hand with sine and cosine wherever it is needed. I add a static `FromPolar(length, angle)` that returns (length·cos, length·sin). I add an `Angle` property that returns Atan2(Y, X), the vector's own direction from the positive X axis. `Atan2(0, 0)` is 0, so the zero vector reports 0 there too. That fits the documented behaviour, and I state it in the comment. I also add `Rotate(angle)`, which applies the standard rotation matrix, and `RotateAround(center, angle)`, which subtracts the centre, rotates, and adds the centre back. `RotateAround` uses the existing `-` and `+` operators.

I make `Angle` a read-only computed property so it matches `Length`. It is derived from X and Y, and setting it would raise questions about what happens to the length. `FromPolar` is a static factory and not a third constructor. A constructor taking (double, double) already exists, and a second with the same parameter types would not compile. It would also be ambiguous to read.

`Rotate` and `RotateAround` return new instances and do not change X and Y in place. The header comment says arithmetic returns new instances, and `ProjectedPointBetweenPoints` and the operators all follow that. A rotating method that changed the receiver would be the odd one out, especially since `Normalize` already returns a new vector in the common case.

All angles are in radians and counterclockwise in the usual math sense, the same convention `Cross` uses. The clock works in screen coordinates, where Y grows downward, so "counterclockwise" in these formulas looks clockwise on screen. The caller already converts to degrees and chooses its own reference vector. I document the convention and leave any flip to the caller, rather than building a screen assumption into a general vector type.

Nothing existing changes. `AngleBetweenVectors`, `Normalize`, the operators, equality and hashing keep their current code. The clock's current lines compile and return exactly what they return now. The header comment listed the class's abilities, so I extend it to mention polar construction, direction, the signed angle and rotation. Otherwise the comment would be incomplete.

Results from sine and cosine are only approximate. `FromPolar(2, π/2)` gives X ≈ 1.2e-16, not 0. Rotating (1,0) by π/2 likewise gives an X of about 6e-17. The comments say "up to rounding", and tests must compare with a tolerance, not with `==`, which is exact here. Tests should also check a full rotation by 2π, that `RotateAround` leaves the centre itself fixed, and that `Angle` of `FromPolar(r, a)` gives back `a` for `a` in -π to π.

For `SignedAngleTo`, tests should cover both quarter-turn cases above, the opposite direction (1,0) to (-1,0), and the zero-vector case. In the opposite-direction case `Cross` is +0, so Atan2(+0, -1) gives π. With the operands swapped, `Cross` is (-1)·0 - 0·1 = -0, so that case gives -π and not π. That is worth pinning down so nobody relies on a sign there.

@@ -1,7 +1,9 @@
 /*
  * Mutable 2D vector with length, dot, cross, angle, normalization and stepping toward another
- * point. Its arithmetic operators return new instances, and equality compares exact X and Y
- * values.
+ * point. It can also be built from polar coordinates, report its own direction, measure the
+ * signed angle to another vector and be rotated around the origin or a centre point. All angles
+ * are in radians, counterclockwise positive. Its arithmetic operators and rotations return new
+ * instances, and equality compares exact X and Y values.
  */
 namespace SYRORIX.JobScheduler.Client.UI.Models;
 
@@ -20,6 +22,18 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the vector in radians, measured counterclockwise from the positive X axis,
+    /// in the range -π to π. (0,1) gives π/2; the zero vector gives 0.
+    /// </summary>
+    public double Angle
+    {
+        get
+        {
+            return Math.Atan2(Y, X);
+        }
+    }
+
     public Vector2D(double x, double y)
     {
         X = x;
@@ -32,6 +46,15 @@
         Y = 0;
     }
 
+    /// <summary>
+    /// Builds a vector from its length and its direction in radians, measured counterclockwise
+    /// from the positive X axis; FromPolar(2, π/2) gives (0,2) up to rounding.
+    /// </summary>
+    public static Vector2D FromPolar(double length, double angle)
+    {
+        return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+    }
+
     public double Dot(Vector2D otherVector)
     {
         return X * otherVector.X + Y * otherVector.Y;
@@ -42,6 +65,35 @@
         // The result is in radians from 0 to π. A zero-length vector makes the division 0/0 and
         // the result NaN.
         return Math.Acos(Dot(otherVector) / (Length * otherVector.Length));
+    }
+
+    /// <summary>
+    /// Signed angle in radians from this vector to otherVector, in the range -π to π. It is
+    /// positive when otherVector lies counterclockwise, matching the sign of Cross, and 0 when
+    /// either vector has zero length.
+    /// </summary>
+    public double SignedAngleTo(Vector2D otherVector)
+    {
+        if(Length == 0 || otherVector.Length == 0)
+        {
+            return 0;
+        }
+        return Math.Atan2(Cross(otherVector), Dot(otherVector));
+    }
+
+    /// <summary>
+    /// Angle in radians needed to turn this vector counterclockwise onto otherVector, from 0 up
+    /// to but not including 2π; 0 when either vector has zero length.
+    /// </summary>
+    public double CounterclockwiseAngleTo(Vector2D otherVector)
+    {
+        double angle = SignedAngleTo(otherVector);
+        if(angle < 0)
+        {
+            angle += 2 * Math.PI;
+        }
+        // A tiny negative angle can round up to exactly 2π; fold it back to 0.
+        return angle >= 2 * Math.PI ? 0 : angle;
     }
 
     /// <summary>
@@ -63,6 +115,25 @@
             return this / Length;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Returns a new vector turned counterclockwise by angle radians around the origin, with the
+    /// same length; rotating (1,0) by π/2 gives (0,1) up to rounding.
+    /// </summary>
+    public Vector2D Rotate(double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return new Vector2D(X * cos - Y * sin, X * sin + Y * cos);
+    }
+
+    /// <summary>
+    /// Returns a new point: this point turned counterclockwise by angle radians around center.
+    /// </summary>
+    public Vector2D RotateAround(Vector2D center, double angle)
+    {
+        return (this - center).Rotate(angle) + center;
     }
     
     /// <summary>
